When a body follows a prescribed motion, the force models attached to it are still evaluated at every step, but the loads they produce cannot be read anywhere. Someone who prescribes a motion to find out what forces and moments it brings on the body gets nothing back from this object. Let callers read the total force, total torque and total added mass from the latest evaluation, together with the time they belong to, and let them tell when no such loads exist. The motion itself, the saved data and the change notifications must stay as they are.

The class moves a body by a function of time instead of by forces, yet it still does the force work. In `Evaluate` it starts a `forces` vector, a `torques` vector and a 6 by 6 `addedMass` matrix, and adds each model's `F` and `T` to the totals. Those three are locals. Nothing stores them or hands them out, so the sums are lost when the method returns.

That is awkward because the loads are often the very reason to prescribe a motion. With forced motion the path is known beforehand, and the open question is what the fluid or other models do to the body along it. The costly part is already computed. What is missing is a way to read it, so the need is small and belongs squarely to this class.

I keep the three sums in fields and expose them through read-only properties: `AppliedForce`, `AppliedTorque` and `AppliedAddedMass`. A caller could instead evaluate each entry of `ForceModels` again after a step, but that would repeat the work. It would also run against whatever the state holds by then, which is probably not what the models saw during the call. Keeping the sums where they are formed avoids both problems.

A load without its time is easy to misread. A solver probably calls `Evaluate` more than once per step for some schemes, so the latest loads may belong to an intermediate time. I therefore add `AppliedLoadTime`, taken from `stateVector[0]`, the element that holds the time. A caller who records a history can compare it with the time of the step and decide whether the sample fits.

The same property answers whether there are any loads at all. Zero force is a legitimate result, for instance when a body has no force models or when two models cancel, so zero cannot also mean "nothing evaluated yet". I use `double.NaN` for the time in that case. A separate boolean would work too, but it would be a second value to keep in step with the first, and NaN cannot be confused with a real time.

Take a call with `stateVector[0]` equal to 0.5 and two models returning forces (0, 0, -10) and (0, 0, 4). Today the local `forces` reaches (0, 0, -6) and then goes out of scope, leaving the caller nothing to read. With the change `AppliedForce` gives (0, 0, -6) and `AppliedLoadTime` gives 0.5. The torques follow the same path into `AppliedTorque`.

Now take a call at 0.75 on an object with no body set, after the one at 0.5. The models are skipped in that case, so leaving the fields alone would present the loads of 0.5 as if they were current. I clear the fields at the top of `Evaluate` and store the sums only once the loop over the models has finished. In this example the force reads zero and the time reads NaN. The same order covers a model that throws halfway: the caller finds no loads rather than a stale or partial sum.

Clearing is needed in two more spots, so it goes in one small helper, `ClearAppliedLoads`. The constructor calls it so that a new object starts with a NaN time and a usable 6 by 6 zero matrix instead of a null one. `Initialize` calls it because it already builds a new state and clears both the added equations and the force models. Loads from an earlier run would then refer to models that are no longer in the list.

The matrix is a reference, so I checked whether handing it out is safe. `Evaluate` creates a new `Matrix(6, 6)` on each call, and the helper creates its own as well. A caller who holds on to one result therefore does not see it change in the next evaluation. If a caller writes into the matrix, only the reported value is affected, because these fields are results and never an input to the motion.

One point has to be documented rather than changed. The models run right after `this._state.Update(stateVector)`, and the prescribed velocities and accelerations for that time are fed in only afterwards. The reported loads belong to the state as the models saw it. Moving the order around could alter what the models return, which goes beyond reading out a result, so I leave it and say so in the comment on `AppliedForce`. The comment also names the center of mass frame, since that is the frame passed to the models.

I do not persist the loads and do not raise a change event for them. They can be recomputed from the state and the models, and an extra entry would alter the stored format for no gain. Raising a persistable change on every evaluation would also mark the object as modified merely for being run. A caller reads the properties when it wants them. The header comment gains a sentence, since it is the place that says that force models still run here at all.

A test should use simple models with fixed loads. It should check that a new object reports a NaN time and zero vectors, that one `Evaluate` call gives the summed force, torque and time, and that a second call replaces the sums instead of adding to them. It should also check that a body without models gives zero loads with a real time, while a missing body gives a NaN time. A call to `Initialize` after an evaluation should bring the NaN time back. Finally, a dynamic model with added mass should show up in `AppliedAddedMass`, and one that does not declare any should leave the matrix at zero.

@@ -3,7 +3,9 @@
  * and every Evaluate call ask the IPrescribedODEFunction for two sets of values at the time held
  * in element 0 of the state vector. They then feed the six positions from the state, with entries
  * 1 to 6 of those sets as velocities and accelerations, into the EulerDynamicState. Force models
- * are still reset, pre-evaluated and evaluated against the current state each step. Change events
+ * are still reset, pre-evaluated and evaluated against the current state each step. Their loads do
+ * not affect the motion, but the sums from the latest Evaluate call can be read through the
+ * Applied... properties. Change events
  * of the prescribed function are passed on as this object's own; the subscription is dropped in
  * PreDeserialize and restored in PostDeserialize, and the latest solver step size is kept and
  * persisted.
@@ -32,6 +34,20 @@
         private IPrescribedODEFunction _ode;
 
         /// <summary>
+        /// Loads summed over the force models by the latest Evaluate call. They are results only:
+        /// they do not affect the motion and are not persisted.
+        /// </summary>
+        private Vector3DVal _appliedForce;
+        private Vector3DVal _appliedTorque;
+        [NoAutoInitialize]
+        private IMatrix _appliedAddedMass;
+
+        /// <summary>
+        /// Time the applied loads belong to; NaN while there are none.
+        /// </summary>
+        private double _appliedLoadTime;
+
+        /// <summary>
         /// Last step size reported by the solver; it is passed on to
         /// EvaluateDispVelocitiesAccelerations and persisted as "dt".
         /// </summary>
@@ -66,6 +82,7 @@
         {
             CreateSolver(DifferentialEquationSolverType.Verlet);
             _forcemodels = new List<IForceModel>();
+            ClearAppliedLoads();
             _ode = CustomODEFunctionFactory.Constant6DOF(new double[6]); 
             this.SubscribeEvents(); 
         }
@@ -109,6 +126,61 @@
         }
 
 
+        /// <summary>
+        /// Total force of all force models from the latest Evaluate call, in the center of mass
+        /// frame. The models see the state as updated from the state vector, before the prescribed
+        /// velocities and accelerations of that call are fed in.
+        /// </summary>
+        public Vector3DVal AppliedForce
+        {
+            get
+            {
+                return _appliedForce;
+            }
+        }
+
+        /// <summary>
+        /// Total torque of all force models, under the same conditions as AppliedForce.
+        /// </summary>
+        public Vector3DVal AppliedTorque
+        {
+            get
+            {
+                return _appliedTorque;
+            }
+        }
+
+        /// <summary>
+        /// Total 6 by 6 added mass of the dynamic force models that declare one; zero otherwise.
+        /// </summary>
+        public IMatrix AppliedAddedMass
+        {
+            get
+            {
+                return _appliedAddedMass;
+            }
+        }
+
+        /// <summary>
+        /// Time at which the applied loads were evaluated. It is NaN when there are none, which
+        /// tells that case apart from loads that add up to zero.
+        /// </summary>
+        public double AppliedLoadTime
+        {
+            get
+            {
+                return _appliedLoadTime;
+            }
+        }
+
+        private void ClearAppliedLoads()
+        {
+            _appliedForce = new Vector3DVal();
+            _appliedTorque = new Vector3DVal();
+            _appliedAddedMass = new Matrix(6, 6);
+            _appliedLoadTime = double.NaN;
+        }
+
         public IList<IForceModel> ForceModels
         {
             get
@@ -133,6 +205,7 @@
             _state = new EulerDynamicState(new Vector3DVal(_body.CenterOfMass));
             _addedEquations.Clear();
             _forcemodels.Clear();
+            ClearAppliedLoads();
 
             IList<double> rows = null;
             // rates and rows come from the same call and both are read at indices 1 to 6, so the
@@ -166,6 +239,10 @@
             Vector3DVal torques = new Vector3DVal();
                     
             IMatrix addedMass = new Matrix(6, 6);
+
+            // Cleared first, so that a call without a body, or one in which a model throws, does
+            // not leave the loads of an earlier time behind.
+            ClearAppliedLoads();
 
             // The state is updated first so that force models evaluate against the current values.
             this._state.Update(stateVector);
@@ -204,6 +281,11 @@
                     forces += F;
                     torques += T;
                 }
+
+                _appliedForce = forces;
+                _appliedTorque = torques;
+                _appliedAddedMass = addedMass;
+                _appliedLoadTime = stateVector[0];
             }
             
             // Time is taken from element 0, matching the layout Initialize expects.
